The ad provider base class has no public way to read the user id it was initialised with. In the base class, changing the id through SetUserId silently discards the new value. Code that needs the id to tag rewards or to report to a server cannot ask the provider for it. It also cannot tell whether an explicit id was ever supplied or whether the provider's default id applies. The provider should remember an id given after initialisation and expose the id in use. When none was given, it should fall back to the provider's default id.

Today the base class keeps the id in the protected field `_userid`, which is written only by `Initialize`. `SetUserId` is virtual and its base body is empty, so any call to it on the base class, or on a subclass that calls the base implementation, drops the new id on the floor. Nothing public reads `_userid` either. `GetDefaultUserId` exists, but it returns the provider's own notion of a default id (null in the base class) and is unrelated to whatever id was actually passed in. So callers have no way to ask "which id is this provider using right now".

The need rests squarely on what this class is for. Offer walls and rewarded videos credit a particular user, and the surrounding game code will want to show, log or send that id. It would also want to know whether the id came from the game or from the provider's default. Both pieces of information already exist in the class; they are just not reachable.

I want `SetUserId` in the base to store the id in `_userid`. Subclasses that override it without calling base keep their current behaviour. Subclasses that call base now get the id remembered for free. Passing null or an empty string through `SetUserId` effectively clears the explicit id, and the getter then falls back to the default. I document that rather than rejecting such values, since rejecting them would be a new failure mode for existing callers.

For reading, I add a virtual `GetUserId` that returns `_userid` when it is neither null nor empty, and otherwise returns `GetDefaultUserId()`. It is virtual to match the rest of the provider surface, so a subclass that stores its id elsewhere can override it. I also add a non-virtual `IsUsingDefaultUserId`, shaped like `IsInitialized`, that reports whether no explicit id has been given. I use `string.IsNullOrEmpty` in both so that they agree on what "no id" means.

I consider making `Initialize` substitute the default id when given an empty one. I reject that because `GetDefaultUserId` is virtual and a subclass may only be able to produce it once its SDK is running, which is probably not yet true when `Initialize` starts. Resolving the fallback lazily in the getter avoids that ordering problem and leaves `Initialize` unchanged.

Two examples. After `Initialize("p42")` and then `SetUserId("p99")` on the base class, the current code still holds "p42" in `_userid`, and no caller can read either value. With the change, `_userid` holds "p99", `GetUserId()` returns "p99", and `IsUsingDefaultUserId()` is false. After `Initialize(null)`, the current code leaves `_userid` null with no reader. With the change, `GetUserId()` returns whatever `GetDefaultUserId()` returns, which is null in the base class, and `IsUsingDefaultUserId()` is true.

Comments need mending. The class summary says the defaults report no user id and that `Initialize`, `ShowVideo` and `ShowWall` only store their arguments. With `SetUserId` now storing the id and `GetUserId` returning it, I reword the summary to say that only the default user id is absent and that `SetUserId` stores its id. I give `_userid` a short doc comment describing where it comes from and how to read it. The comment in `UnInitialize` says the user id is kept, and that stays true. `_init`, credits and callbacks are untouched.

A test should pin down several points. `GetUserId` returns the id passed to `Initialize`. A later `SetUserId` replaces it. An empty or null id makes `GetUserId` defer to `GetDefaultUserId`, which a test subclass can override to return a fixed string. `IsUsingDefaultUserId` flips accordingly. It should also check that `UnInitialize` does not clear the id.

@@ -2,11 +2,15 @@
 using static SSTools;
 
 /// <summary>
-/// Base for ad providers. The defaults report nothing ready and no user id, and Initialize,
-/// ShowVideo and ShowWall only store their arguments.
+/// Base for ad providers. The defaults report nothing ready and no default user id, Initialize,
+/// ShowVideo and ShowWall only store their arguments, and SetUserId only stores the new id.
 /// </summary>
 public class AdOffers
 {
+    /// <summary>
+    /// Id given to Initialize or SetUserId. Read it through GetUserId, which falls back to
+    /// GetDefaultUserId when no id has been given.
+    /// </summary>
     protected string _userid;
     protected bool _init;
     /// <summary>
@@ -79,6 +83,23 @@
         return null;
     }
 
+    // Return the user id in use: the one given to Initialize or SetUserId, or the
+    // default user id when none has been given
+    public virtual string GetUserId()
+    {
+        if (!string.IsNullOrEmpty(_userid))
+        {
+            return _userid;
+        }
+        return GetDefaultUserId();
+    }
+
+    // Check if no user id has been given, so GetUserId falls back to the default one
+    public bool IsUsingDefaultUserId()
+    {
+        return string.IsNullOrEmpty(_userid);
+    }
+
     // Ad tick callback. Called every loop
     public virtual void Tick()
     {
@@ -96,9 +117,10 @@
         return "adxp";
     }
 
-    // Change user ID
+    // Change user ID. A null or empty id makes GetUserId fall back to the default user id
     public virtual void SetUserId(string userid)
     {
+        _userid = userid;
     }
 
     #endregion
